Some failures in the kartable form link data access leave the database connection unreleased. `SelectAllByDataSet` never releases it when filling the DataSet fails. `Insert` loses it when the model cannot be read, for example because it is null. `SelectByKartableFormsId` loses it when closing the reader fails.

Whatever goes wrong in these three methods after the command has been created, the connection should still be handed back, because repeated failures can otherwise exhaust the available connections. Callers should keep getting the same results, the same parameters should be sent, and the original exceptions should still reach the caller.

The three methods share one contract: they take a command from `DorsanexConnectionManager.ConfigureCommand`, run a stored procedure, and give the connection and transaction to `CloseConnection`. `ConfigureCommand` probably returns a command whose connection is already open, because `Insert` goes on to `ExecuteScalar` without opening anything. From the moment that call returns, every way out of the method has to pass through `CloseConnection`. Each of the three has at least one way out that does not.

`SelectAllByDataSet` is the clearest case. It calls `ExecuteDataset` and then `CloseConnection` as two plain statements, with no `try` around them. If `ExecuteDataset` throws, for example on a timeout or because the procedure raises an error, control leaves the method before `CloseConnection` is reached. This is also the method where the leak matters most in practice: the business layer calls it with `null, null, ""`, so no caller holds a connection that it could close itself.

`Insert` does have a `try`/`finally`, but the `try` starts too late. The command is configured first, then all three parameters are built from the model, and only then does the protected block begin, with just the `ExecuteScalar` call inside it. The parameter code dereferences `UserToKartableForms` several times. Any exception there happens while the connection is already held, and the `finally` that would release it has not been entered yet.

`SelectByKartableFormsId` has a subtler gap. Its `finally` block first closes the reader and then calls `CloseConnection`, one after the other. `SqlDataReader.Close` is not a pure bookkeeping call: when rows are still pending, it has to read through what the server is sending, and that can fail on a broken connection or a timeout. Rows are pending exactly when `ConvertDataRowToObject` throws halfway through the result. If `Close` then throws inside the `finally`, the `CloseConnection` statement below it is skipped.

Take `Insert(null)` as a concrete input. Today `ConfigureCommand` runs, the procedure name is set, and the expression `UserToKartableForms.KartableFormsId == Guid.Empty` throws a `NullReferenceException`. `CloseConnection` is never called. With the parameter code inside the `try`, the same expression throws the same exception, but the `finally` calls `CloseConnection(SqlCom.Connection, sqlTran)` before the exception reaches the caller. The caller sees no difference, and only the leftover connection goes away.

The second example is `SelectAllByDataSet(null, null, "")` with a procedure that times out. Today the `SqlException` leaves the method straight from the `ExecuteDataset` line, so the connection stays open until the garbage collector happens to finalize it. Afterwards the `SqlException` still propagates, but `CloseConnection` has run first. When the procedure succeeds, the order is the same as now: the DataSet is filled, the connection is handed back, and `ds` is returned.

For `Insert` I considered checking the model for null before calling `ConfigureCommand`. That would cover the one input I can name, but it would also swap the exception type or duplicate the dereference, and the parameter code would still sit outside the protected region. Starting the `try` directly after `ConfigureCommand` covers any failure in that stretch and leaves the exceptions alone. It means indenting the whole parameter section one level deeper, which makes the change look larger than it is. The conditions, parameter names and values have to stay exactly as they are, including `DBNull.Value` for `Guid.Empty` and the empty string for a null `CreateDateTime`.

I also considered `using` blocks for the connection. They do not fit here, because these methods accept an optional `SqlConnection` and `SqlTransaction` from outside, and disposing a connection that belongs to a caller would break that caller's transaction. The decision about what to close belongs to `CloseConnection`, which receives `sqlTran` presumably for that very reason. The business layer does pass its own `conn` and `tran` to `Insert`, so I keep calling that method with the same two arguments and only make sure that the call happens.

In `SelectByKartableFormsId` the order must not be swapped, since the existing comment explains that the reader is closed first so that the connection is free of an open reader. I therefore keep the null check and `Close` where they are and wrap them in an inner `try` whose `finally` calls `CloseConnection`. Catching and swallowing an exception from `Close` would be the other option, but it would hide a failure that callers receive today. If `Close` throws while a mapping exception is already on its way out, the exception from `Close` still replaces it, just as it does now.

The compiler's definite assignment rules need a little attention. `Id` and `ds` are both used after the protected block, so each has to be declared before its `try` and assigned inside it. No dummy initial value is needed: the `return` is only reachable when the `try` completed normally, and the compiler accepts that. The comment about the Guid-parsable scalar moves next to the line that parses the id, and it remains true, because the `finally` runs before a `FormatException` gets out. The header comment should also say that the hand-over happens in a `finally` block, since that is now the rule the next method ought to follow.

One thing to check is how `CloseConnection` behaves when a transaction is supplied. After this change a null model passed together with a caller's transaction also reaches it, where previously the method was left without that call. I expect no surprise, because a failing `ExecuteScalar` already takes the same route with the same arguments.

Tests should pin the failure paths. Calling `Insert` with a null model and an open connection but no transaction should throw `NullReferenceException` and leave the connection in the state in which a successful call leaves it. The same comparison works for `SelectAllByDataSet` against a database whose procedure raises an error, with `SqlException` expected. A failing reader `Close` is hard to provoke with the concrete SQL client classes, so I would cover that path by review. A normal insert followed by `SelectByKartableFormsId` should confirm that parameters and results are unaffected.

@@ -4,7 +4,7 @@
  * ConvertDataRowToObject, and Insert returns the new link id produced by the procedure. Each
  * method builds its command through DorsanexConnectionManager.ConfigureCommand from the optional
  * connection, transaction and database name, then passes the connection and transaction to
- * CloseConnection.
+ * CloseConnection in a finally block, so that a failing call releases its connection as well.
  */
 using System;
 using System.Collections.Generic;
@@ -53,32 +53,34 @@
         public static Guid Insert(UserToKartableFormsModel UserToKartableForms, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand SqlCom = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            SqlCom.CommandText = "usp_UserToKartableFormsInsert";
-            SqlCom.CommandType = CommandType.StoredProcedure;
-
-            // Guid.Empty is treated as "not set" and is sent as SQL NULL instead of the all-zero
-            // Guid.
-            if (UserToKartableForms.KartableFormsId == Guid.Empty)
-                SqlCom.Parameters.AddWithValue("@KartableFormsId", DBNull.Value);
-            else
-                SqlCom.Parameters.AddWithValue("@KartableFormsId", UserToKartableForms.KartableFormsId);
-
-            if (UserToKartableForms.GuCode == Guid.Empty)
-                SqlCom.Parameters.AddWithValue("@GuCode", DBNull.Value);
-            else
-                SqlCom.Parameters.AddWithValue("@GuCode", UserToKartableForms.GuCode);
-
-            // A null creation time is sent as an empty string, not as NULL.
-            if (UserToKartableForms.CreateDateTime == null)
-                SqlCom.Parameters.AddWithValue("@CreateDateTime", "");
-            else
-                SqlCom.Parameters.AddWithValue("@CreateDateTime", UserToKartableForms.CreateDateTime);
-
-            // The procedure must return the new id as a Guid-parsable scalar. Otherwise this
-            // throws once the connection has been closed.
             Guid Id;
-            try
-            {
+            // The model is read inside the try, so that a failure while the parameters are built
+            // still releases the connection.
+            try
+            {
+                SqlCom.CommandText = "usp_UserToKartableFormsInsert";
+                SqlCom.CommandType = CommandType.StoredProcedure;
+
+                // Guid.Empty is treated as "not set" and is sent as SQL NULL instead of the
+                // all-zero Guid.
+                if (UserToKartableForms.KartableFormsId == Guid.Empty)
+                    SqlCom.Parameters.AddWithValue("@KartableFormsId", DBNull.Value);
+                else
+                    SqlCom.Parameters.AddWithValue("@KartableFormsId", UserToKartableForms.KartableFormsId);
+
+                if (UserToKartableForms.GuCode == Guid.Empty)
+                    SqlCom.Parameters.AddWithValue("@GuCode", DBNull.Value);
+                else
+                    SqlCom.Parameters.AddWithValue("@GuCode", UserToKartableForms.GuCode);
+
+                // A null creation time is sent as an empty string, not as NULL.
+                if (UserToKartableForms.CreateDateTime == null)
+                    SqlCom.Parameters.AddWithValue("@CreateDateTime", "");
+                else
+                    SqlCom.Parameters.AddWithValue("@CreateDateTime", UserToKartableForms.CreateDateTime);
+
+                // The procedure must return the new id as a Guid-parsable scalar. Otherwise this
+                // throws once the connection has been closed.
                 Id = new Guid(Convert.ToString(SqlCom.ExecuteScalar()));
             }
             finally
@@ -116,10 +118,17 @@
                 // Closing the reader before handing over the connection keeps the connection free
                 // of an open reader. The null check covers ExecuteReader throwing before a reader
                 // exists.
-                if (iDataReader != null)
-                    iDataReader.Close();
-
-                DorsanexConnectionManager.CloseConnection(SqlCommand.Connection, sqlTran);
+                // Close can fail while rows are still pending, so the connection is handed over in
+                // a finally block of its own.
+                try
+                {
+                    if (iDataReader != null)
+                        iDataReader.Close();
+                }
+                finally
+                {
+                    DorsanexConnectionManager.CloseConnection(SqlCommand.Connection, sqlTran);
+                }
             }
 
             return UserListObjectList;
@@ -138,9 +147,15 @@
             SqlCommand.CommandText = "usp_UserToKartableFormsSelectAll";
             SqlCommand.CommandType = CommandType.StoredProcedure;
 
-            DataSet ds = DorsanexConnectionManager.ExecuteDataset(SqlCommand);
-
-            DorsanexConnectionManager.CloseConnection(SqlCommand.Connection, sqlTran);
+            DataSet ds;
+            try
+            {
+                ds = DorsanexConnectionManager.ExecuteDataset(SqlCommand);
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(SqlCommand.Connection, sqlTran);
+            }
 
             return ds;
         }
